A test can queue answers for dialogs, but nothing checks that those dialogs ever appeared. A dialog that nobody answered is only cancelled and quietly noted. Tests need one call that fails on either mismatch, so a missing or surprise prompt cannot pass unnoticed.

Today `Answer` puts actions on a static queue, and a timer ticking every 50 ms hands each newly visible `ODialog` the next action. When the queue is empty, the tick adds "UNEXPECTED" to `Seen` and sets `DialogResult.Cancel`. `Reset` clears both the queue and `Seen` when the next `ViewHost` is built. So the two ways a test can go wrong both vanish without a trace. Say a test queues `Click("确定")` for a confirmation the view never shows: the answer just sits in `answers` until the next `Reset` drops it. Say the view pops a dialog the test did not expect: it is cancelled, and the test passes unless it happens to search `Seen`.

I want a single assertion a test can make at its end that covers both cases. One option is to make `ViewHost.Dispose` check automatically. That would change the outcome of every existing test that currently tolerates an extra dialog or a leftover answer, so it stays opt-in. Another option is to have each test read `Seen` itself. That repeats the same `Contains("UNEXPECTED")` check everywhere, and it still misses unused answers, because `answers` is private.

There is one timing edge. A dialog may have opened in the last few milliseconds and not yet been picked up by the watcher. So the check first calls the existing `Pump` for 100 ms, which gives the 50 ms timer at least one tick. Only after that does it look at `Seen` and `answers.Count`. I put the whole of `Seen` in the failure message, because the titles and texts recorded there say which dialog came.

Here is what the two cases give. A queued answer with no dialog leaves `answers.Count` at 1. Today nothing happens. With the check, the test fails with "1 answer(s) left for dialogs that never came". A surprise dialog leaves `Seen` holding its title and texts followed by "UNEXPECTED". Today the test passes. With the check, it fails with "unexpected dialog: " followed by those entries. The doc comment on `Answer` now points to the check, so the queue's contract is stated in one place.

@@ -38,6 +38,17 @@
             Answer();
         }
 
+        /// <summary>
+        /// Fails if a dialog came that nobody answered, or if an answer is still queued for a
+        /// dialog that never came; first lets the watcher see any dialog just opened.
+        /// </summary>
+        public static void AssertAllAnswered()
+        {
+            Pump(100);
+            Assert.False(Seen.Contains("UNEXPECTED"), "unexpected dialog: " + string.Join(" / ", Seen));
+            Assert.True(answers.Count == 0, answers.Count + " answer(s) left for dialogs that never came");
+        }
+
         public static void Pump(int milliseconds = 150)
         {
             var end = DateTime.Now.AddMilliseconds(milliseconds);
@@ -61,7 +72,7 @@
 
         /// <summary>
         /// Queues answers for the next dialogs; a dialog with no answer left is cancelled and
-        /// recorded as "UNEXPECTED".
+        /// recorded as "UNEXPECTED". AssertAllAnswered checks afterwards that both sides matched.
         /// </summary>
         public static void Answer(params Action<Form>[] next)
         {
